The practice window only lets me read a question and reveal its answer. I cannot mark which option I think is right, so nothing checks me, and paging back and forth forgets what I was thinking. I want to tick one or more of options A to E on each question. When I reveal the answer, the window should say whether my choice was right and then lock that choice. It should also keep a running count of judged and correct questions for the loaded set, and start that count over when a set is loaded.

Today the window is a reader, not a quiz. Each option row has only a plain Label with its letter, next to a RichTextBox. ShowAnswer puts "答案：" plus topic.ANSWER into lblAnswer and the analysis into rtbAnalysis. Nowhere does the form record what the user believes the answer is. Without a choice there is nothing to compare, so the form cannot say right or wrong and cannot keep a score. For a tool built around choosing a topic set and working through it, that is the biggest gap.

The fix is to make the letter in each option row something the user can tick. The loop in the constructor already works out each letter as 'A' + i - 1 and places one label per option row. I replace that label with a CheckBox carrying the same letter and keep the boxes in a five-element chkOption array. Then chkOption[i - 1] pairs with rtbTopic[i]. I choose check boxes over radio buttons because nothing in the form says each question has a single answer. A set of check boxes covers single-answer questions, and multiple-answer ones too if the banks have them. Radio buttons would also need their own container for grouping, which does not fit the flat absolute layout made by Place.

A CheckBox with its letter needs more width than the 20-pixel label did. I place it at x = 5 with width 35 and move each option box to x = 40 with width 710, so every row still ends at 750, like the question box at 10 + 740. The vertical formula 105 + i * 50 does not change, so the comment about A at 155 and E at 355 stays true. I reword that comment so it also mentions the check box.

Choices have to survive paging, so I key them by index in a Dictionary<int, String> called choices. Each value is the ticked letters in A-to-E order. A second Dictionary<int, bool>, results, records a verdict once a question has been judged. Both need System.Collections.Generic, so I add that using. Keying by index fits: index is already the zero-based position within the set, and the previous/next buttons keep it between 0 and ROWSNUM - 1.

Each box's CheckedChanged event goes to RecordChoice, which stores SelectedLetters() under the current index. The catch is that ShowTopic must also set Checked on every box to show the stored choice for the new question, and each of those assignments that changes a box raises CheckedChanged. Without a guard, restoring the boxes would partly overwrite the dictionary in the middle of the restore. A filling flag, set around the restore, makes RecordChoice ignore those calls. I wrap the loop in try/finally. The loop also sets rtbTopic[j].Rtf, which can throw on bad RTF, and a flag left set would silently stop all later recording. RecordChoice also returns while topic is null. On top of that, the boxes start disabled, so nothing can be ticked before a bank is loaded, which matches how the navigation buttons and ShowAnswer already do nothing in that state.

ShowTopic now also sets whether each box can be used. The box is disabled when its option text is null, because the existing comment says IT基础 has no option E and ticking an empty E makes no sense. It is also disabled when results already holds the question. That way a judged choice cannot be changed after the answer has been seen. The restore reads the stored letters with TryGetValue and checks each box whose letter appears in them.

Judging happens in ShowAnswer, after the existing lblAnswer assignment. I compare the ticked letters with a normalised form of topic.ANSWER. The format of the answer strings is probably a bare letter or letters, but it might carry a separator or lower case. So NormalizeAnswer reduces it to the distinct letters A to E found in it, in A-to-E order, which is the same form SelectedLetters produces. Comparing the two strings is then an exact set comparison. A null answer becomes an empty string.

I judge only when three things hold: the question is not yet in results, at least one box is ticked, and the normalised answer is not empty. If nothing is ticked, the user is just peeking, and a blank choice should not count as a wrong answer. If the answer has no option letters, a verdict would be meaningless. After judging, ShowAnswer disables every box and refreshes the score. Whenever results holds the question, lblAnswer gets "  你的答案：" plus the letters and "（正确）" or "（错误）" added after the existing "答案：" text. So pressing the button again on a judged question repeats the stored verdict and does not judge it a second time. The analysis assignment stays last, as it was.

Take an IT基础 question at index 2 whose answer is "B", where the user ticks A. Today, pressing 答案 shows "答案：B" and the analysis, and nothing else happens. With the change, choices[2] is "A" and NormalizeAnswer("B") is "B", so results[2] becomes false. The label reads "答案：B  你的答案：A（错误）", the boxes lock, and the score label reads "已判 1 题，答对 0 题". A second case: the answer is stored as "b,a" and the user ticks B and then A. SelectedLetters yields "AB" because it walks the boxes in order, NormalizeAnswer yields "AB", and the verdict is （正确）.

The running score goes in a new lblScore. The button row has lblPosition at 240 and lblAnswer at 340 with width 400, which reaches 740. I shrink lblAnswer to width 220 and put lblScore at 565 with width 185, ending at 750. The answer text with the user's choice and verdict is short, so 220 pixels should be enough. UpdateScore counts the true values in results and writes the tally, or leaves the label empty when nothing has been judged.

LoadTopics has to start a fresh record. Its comment explains that each load builds a new DataSet because the loaders append to or keep existing tables. In the same way, choices and results from an earlier bank or set would point at unrelated questions with the same index. After getAll and the getTopic assignment, and before ShowTopic(0), I clear both dictionaries and refresh the score. Reloading the same set therefore also starts over, which is the expected behaviour for a retry. One rough edge: if getTopicValue(0) throws, the old question stays on screen while the record has already been cleared. That is no worse than today, where getTopic already points at the new bank in that case.

ShowTopic still clears lblAnswer and rtbAnalysis for each new question. Going back to a judged question shows the locked ticks but hides the answer until 答案 is pressed again, and that press shows the stored verdict. The registration code, ShowVersion and the licence check are unchanged, and so is the only outside use, which builds the window with new MainForm().

A test should pin down these things. NormalizeAnswer maps "B", "b", "BA" and "a,b" to "B", "B", "AB" and "AB", and maps null to "". Programmatic restores in ShowTopic never change choices. A question is judged only once and only with a non-empty choice. The E box is disabled for IT基础 questions. Loading a set resets both the record and the score label. I also add a sentence to the header comment so it mentions answering and scoring.

@@ -5,9 +5,11 @@
  * per-index getter in getTopic, so ShowTopic can fetch each question on demand. The fields topic
  * and index track the question on screen. The navigation buttons and ShowAnswer do nothing until a
  * bank has been loaded and topic is set. The title bar shows the licence state, refreshed at
- * startup and after each registration.
+ * startup and after each registration. The user can tick options A to E on each question. Showing
+ * the answer judges that choice once, locks it, and updates a score that each load resets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +25,11 @@
         private NumericUpDown numTopic = new NumericUpDown();
         private Label lblPosition = new Label();
         private Label lblAnswer = new Label();
+        private Label lblScore = new Label();
         // 题目、选项A至E
         private RichTextBox[] rtbTopic = new RichTextBox[6];
+        // 选项A至E的勾选框，第i个对应rtbTopic[i + 1]
+        private CheckBox[] chkOption = new CheckBox[5];
         private RichTextBox rtbAnalysis = new RichTextBox();
         /// <summary>
         /// Holds the loaded bank's per-index getter, set by LoadTopics. It is null until a bank is
@@ -36,6 +41,19 @@
         /// Zero-based position of topic within its set. It is shown to the user as index + 1.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Letters the user has ticked, keyed by index within the loaded set, in A-to-E order.
+        /// </summary>
+        private Dictionary<int, String> choices = new Dictionary<int, String>();
+        /// <summary>
+        /// Whether each judged question was answered correctly, keyed by index. A question is
+        /// judged once, the first time the answer is shown with at least one option ticked.
+        /// </summary>
+        private Dictionary<int, bool> results = new Dictionary<int, bool>();
+        /// <summary>
+        /// Set while ShowTopic restores the check boxes, so RecordChoice ignores those changes.
+        /// </summary>
+        private bool filling;
 
         public MainForm()
         {
@@ -57,13 +75,16 @@
             Place(NewButton("模拟程序", LoadProgram), 535, 8, 80, 26);
 
             Place(rtbTopic[0] = new RichTextBox(), 10, 45, 740, 100);
-            // Element 0 is the question box and elements 1 to 5 hold options A to E, with each
-            // label letter computed as 'A' + i - 1. Each row sits at y = 105 + i * 50, so A is at
-            // 155 and E at 355, ending at 400, just above the buttons at 410.
+            // Element 0 is the question box and elements 1 to 5 hold options A to E, each with a
+            // check box chkOption[i - 1] whose letter is computed as 'A' + i - 1. Each row sits at
+            // y = 105 + i * 50, so A is at 155 and E at 355, ending at 400, just above the buttons
+            // at 410. The boxes stay disabled until a bank is loaded.
             for (int i = 1; i < rtbTopic.Length; i++)
             {
-                Place(new Label { Text = ((char)('A' + i - 1)).ToString() }, 10, 105 + i * 50, 20, 20);
-                Place(rtbTopic[i] = new RichTextBox(), 30, 105 + i * 50, 720, 45);
+                CheckBox option = new CheckBox { Text = ((char)('A' + i - 1)).ToString(), Enabled = false };
+                option.CheckedChanged += RecordChoice;
+                Place(chkOption[i - 1] = option, 5, 105 + i * 50, 35, 20);
+                Place(rtbTopic[i] = new RichTextBox(), 40, 105 + i * 50, 710, 45);
             }
 
             // The previous and next buttons keep index within 0 to ROWSNUM - 1 of the current set.
@@ -72,7 +93,8 @@
             Place(NewButton("下一题", delegate { if (topic != null && index < topic.ROWSNUM - 1) ShowTopic(index + 1); }), 85, 410, 70, 26);
             Place(NewButton("答案", ShowAnswer), 160, 410, 70, 26);
             Place(lblPosition, 240, 414, 100, 20);
-            Place(lblAnswer, 340, 414, 400, 20);
+            Place(lblAnswer, 340, 414, 220, 20);
+            Place(lblScore, 565, 414, 185, 20);
             Place(rtbAnalysis, 10, 445, 740, 145);
             #endregion
 
@@ -130,6 +152,10 @@
             PublicVariant.ds = new DataSet();
             getAll();
             getTopic = getTopicValue;
+            // 换了题库或题套，之前的作答不再对应
+            choices.Clear();
+            results.Clear();
+            UpdateScore();
             ShowTopic(0);
         }
 
@@ -142,13 +168,29 @@
             // The order matches rtbTopic: the title goes to box 0, and options A to E go to boxes
             // 1 to 5.
             String[] parts = { topic.TITLE, topic.OPTIONA, topic.OPTIONB, topic.OPTIONC, topic.OPTIOND, topic.OPTIONE };
-            for (int j = 0; j < parts.Length; j++)
-            {
-                // IT基础没有选项E
-                if (parts[j] == null)
-                    rtbTopic[j].Clear();
-                else
-                    rtbTopic[j].Rtf = parts[j];
+            String chosen;
+            choices.TryGetValue(i, out chosen);
+            filling = true;
+            try
+            {
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    // IT基础没有选项E
+                    if (parts[j] == null)
+                        rtbTopic[j].Clear();
+                    else
+                        rtbTopic[j].Rtf = parts[j];
+                    if (j == 0)
+                        continue;
+                    CheckBox option = chkOption[j - 1];
+                    option.Checked = chosen != null && chosen.IndexOf(option.Text[0]) >= 0;
+                    // A missing option cannot be ticked, and a judged question keeps its choice.
+                    option.Enabled = parts[j] != null && !results.ContainsKey(i);
+                }
+            }
+            finally
+            {
+                filling = false;
             }
             // For example, i = 0 in a four-question set shows "1 / 4".
             lblPosition.Text = (i + 1) + " / " + topic.ROWSNUM;
@@ -163,9 +205,68 @@
             if (topic == null)
                 return;
             lblAnswer.Text = "答案：" + topic.ANSWER;
+            String chosen;
+            choices.TryGetValue(index, out chosen);
+            String expected = NormalizeAnswer(topic.ANSWER);
+            // 没有勾选就看答案不计分；已判过的题不重复判
+            if (!results.ContainsKey(index) && !String.IsNullOrEmpty(chosen) && expected.Length > 0)
+            {
+                results[index] = chosen == expected;
+                foreach (CheckBox option in chkOption)
+                    option.Enabled = false;
+                UpdateScore();
+            }
+            bool right;
+            if (results.TryGetValue(index, out right))
+                lblAnswer.Text += "  你的答案：" + chosen + (right ? "（正确）" : "（错误）");
             // The Rtf setter expects a complete RTF document, which the loaders supply wrapped in
             // rtfStart and rtfEnd.
             rtbAnalysis.Rtf = topic.ANALYSIS;
         }
+
+        private void RecordChoice(object sender, EventArgs e)
+        {
+            if (filling || topic == null)
+                return;
+            choices[index] = SelectedLetters();
+        }
+
+        // 已勾选的选项字母，按A至E的顺序
+        private String SelectedLetters()
+        {
+            String letters = "";
+            foreach (CheckBox option in chkOption)
+                if (option.Checked)
+                    letters += option.Text;
+            return letters;
+        }
+
+        /// <summary>
+        /// Reduces an answer to the distinct letters A to E it contains, in that order, so "BA",
+        /// "a,b" and "AB" all compare equal to the ticked letters "AB".
+        /// </summary>
+        private String NormalizeAnswer(String answer)
+        {
+            String letters = "";
+            if (answer == null)
+                return letters;
+            String upper = answer.ToUpperInvariant();
+            for (int j = 0; j < chkOption.Length; j++)
+            {
+                char letter = (char)('A' + j);
+                if (upper.IndexOf(letter) >= 0)
+                    letters += letter;
+            }
+            return letters;
+        }
+
+        private void UpdateScore()
+        {
+            int right = 0;
+            foreach (bool result in results.Values)
+                if (result)
+                    right++;
+            lblScore.Text = results.Count == 0 ? "" : "已判 " + results.Count + " 题，答对 " + right + " 题";
+        }
     }
 }
